The diagnostics in CompatibilityTest stop at the first failure. Every checker call runs with no protection, so one exception ends the method. If listing the loaded assemblies throws, the GameManager type test, the detailed info and the final verdict are never logged, and the exception escapes into whatever invoked the diagnostic.

Each step should run on its own. A step that throws should be reported as an error naming that step, and the steps after it should still run. When the check itself cannot run, the output should say so rather than print a COMPATIBLE, INCOMPATIBLE, PASSED or FAILED verdict.

Right now each public diagnostic on the component is a straight sequence of calls into CompatibilityChecker, each followed by a Debug.Log. In TestAssemblyBasedCompatibility the order is ListLoadedAssemblies, TestGameManagerType, GetCompatibilityInfo, then a read of IsCompatible. TestCompatibilityCheck branches directly on ForceCompatibilityCheck() and then logs GetCompatibilityInfo. QuickGameManagerTest logs TestGameManagerType and then the forced check. None of these calls is wrapped, so any exception ends the method at that point.

That is exactly backwards for a diagnostics component. These methods exist to explain why the mod thinks it is or is not compatible. The situations where that matters are the ones where the game's assemblies have changed, and those are also the situations where reflection-based inspection is most likely to blow up. The checker probably walks loaded assemblies and looks up types and methods by name, and that can throw when a type fails to load. I have not confirmed whether the checker already catches internally, so I won't rely on it. The diagnostics should be robust regardless.

Take a concrete case. Suppose ListLoadedAssemblies throws. Under the present lines, TestAssemblyBasedCompatibility logs its two header lines, then the exception propagates. "GameManager Type Test:", "Assembly Compatibility Info:" and "Final Result:" never appear, which is the most useful half of the report. Under the new lines, the output has an error line such as "Loaded Assemblies: step threw <type>: <message>", and the type test, info and final result still follow in their usual form.

A second case is ForceCompatibilityCheck throwing inside TestCompatibilityCheck. Today the if condition throws, neither the PASSED nor the FAILED line prints, and "Compatibility Info:" is skipped too. After the fix, the error for "Compatibility Check" is logged, neither verdict prints, and the info block is still logged.

I considered one try/catch around each method body. That is shorter, but it still stops at the first failing step, and surviving the first failure is the whole point. I also considered giving the verdict a fallback of false when the check throws. That would print "FAILED - GameManager methods missing, mod requires update", which says the game changed when really the check could not run. I'd rather keep "could not check" separate from "incompatible". So the verdict helper returns a nullable bool. Callers print the existing PASSED/FAILED or COMPATIBLE/INCOMPATIBLE text only when there is a value. The null case is already covered by the error line the helper logged.

So the shape is two small private static helpers. LogStep takes a header and a Func<object>. It runs the step and either logs "{header}:\n{result}" or logs an error naming the header and the exception type and message. CheckStep takes a name and a Func<bool> and returns bool?. Func comes from System, which the file already imports. I call the checker through lambdas rather than method groups so that optional parameters, or a property like IsCompatible, fit without relying on method-group inference. Typing the step as Func<object> means GetCompatibilityInfo and the others work whatever their declared return type is. The interpolation formats the value the same way as before, so a successful run logs exactly the text it logs today: "Loaded Assemblies:", "GameManager Type Test:", "Compatibility Info:" and "Assembly Compatibility Info:" headers, and the same verdict lines.

Every place in the file that calls the checker has to change, or the fix is partial. That means the three calls and the IsCompatible read in TestAssemblyBasedCompatibility, the forced check and the info call in TestCompatibilityCheck, and both calls in QuickGameManagerTest. SimulateOldGameManager and SimulateNewGameManager only write fixed strings, so they need nothing. The doc comments on TestCompatibilityCheck and TestAssemblyBasedCompatibility should say that a throwing step is reported and the rest continue. The existing remarks about cached versus forced results stay true, because which checker entry point each method calls does not change.

One behaviour a caller will notice: these methods no longer let checker exceptions escape. Today a test that creates the component on a "Diagnostics" GameObject and calls a method would see the exception. Afterwards it sees a Debug.LogError entry and a normal return. For a diagnostic that is the intended outcome, but a test that expected a throw would need to watch the log instead.

Some edge cases. If the step succeeds but returns null, LogStep logs the header with an empty value, just as the interpolation does today. Formatting the result happens outside the try, which matches current behaviour, where the Debug.Log line was never protected either. The IsCompatible read is wrapped as well, because a property that lazily runs the check can throw just like the forced call. The error format is "{name}: step threw" or "{name}: check threw", followed by the exception type name and message. That is enough to tell which step failed without dumping a stack trace into the game log.

A test should pin down three things. First, when every checker call succeeds, the log lines match today's text exactly. Second, when ListLoadedAssemblies throws, the "Final Result:" line still appears. Third, when ForceCompatibilityCheck throws, neither the PASSED nor the FAILED message is logged, but the "Compatibility Info:" block is.

@@ -11,23 +11,24 @@
     {
         /// <summary>
         /// ForceCompatibilityCheck clears the cache first, so this always reruns the check instead
-        /// of reporting an earlier result.
+        /// of reporting an earlier result. If the check throws, the exception is logged as an error
+        /// and neither verdict is printed; the info step still runs.
         /// </summary>
         public void TestCompatibilityCheck()
         {
             // Test the compatibility checker
-            if (CompatibilityChecker.ForceCompatibilityCheck())
+            var passed = CheckStep("Compatibility Check", () => CompatibilityChecker.ForceCompatibilityCheck());
+            if (passed == true)
             {
                 UnityEngine.Debug.Log("✅ Compatibility Check: PASSED - All critical GameManager methods found");
             }
-            else
+            else if (passed == false)
             {
                 UnityEngine.Debug.Log("❌ Compatibility Check: FAILED - GameManager methods missing, mod requires update");
             }
             
             // Get detailed info
-            var info = CompatibilityChecker.GetCompatibilityInfo();
-            UnityEngine.Debug.Log($"Compatibility Info:\n{info}");
+            LogStep("Compatibility Info", () => CompatibilityChecker.GetCompatibilityInfo());
         }
         
         /// <summary>
@@ -41,8 +42,9 @@
         }
         
         /// <summary>
-        /// Runs each diagnostic in turn. The final IsCompatible read reuses a cached result if a
-        /// check already ran, unlike QuickGameManagerTest, which forces a new one.
+        /// Runs each diagnostic in turn; a step that throws is logged as an error and the remaining
+        /// steps still run. The final IsCompatible read reuses a cached result if a check already ran,
+        /// unlike QuickGameManagerTest, which forces a new one.
         /// </summary>
         public void TestAssemblyBasedCompatibility()
         {
@@ -51,20 +53,20 @@
             UnityEngine.Debug.Log("This approach works even when GameManager instance is not available (e.g., on title screen)");
             
             // List all loaded assemblies
-            var assemblies = CompatibilityChecker.ListLoadedAssemblies();
-            UnityEngine.Debug.Log($"Loaded Assemblies:\n{assemblies}");
+            LogStep("Loaded Assemblies", () => CompatibilityChecker.ListLoadedAssemblies());
             
             // Test GameManager type
-            var typeTest = CompatibilityChecker.TestGameManagerType();
-            UnityEngine.Debug.Log($"GameManager Type Test:\n{typeTest}");
+            LogStep("GameManager Type Test", () => CompatibilityChecker.TestGameManagerType());
             
             // Get detailed compatibility info
-            var info = CompatibilityChecker.GetCompatibilityInfo();
-            UnityEngine.Debug.Log($"Assembly Compatibility Info:\n{info}");
+            LogStep("Assembly Compatibility Info", () => CompatibilityChecker.GetCompatibilityInfo());
             
             // Test the compatibility check
-            var isCompatible = CompatibilityChecker.IsCompatible;
-            UnityEngine.Debug.Log($"Final Result: {(isCompatible ? "✅ COMPATIBLE" : "❌ INCOMPATIBLE")}");
+            var isCompatible = CheckStep("IsCompatible", () => CompatibilityChecker.IsCompatible);
+            if (isCompatible.HasValue)
+            {
+                UnityEngine.Debug.Log($"Final Result: {(isCompatible.Value ? "✅ COMPATIBLE" : "❌ INCOMPATIBLE")}");
+            }
         }
         
         /// <summary>
@@ -76,11 +78,13 @@
             // Quick test to verify all GameManager methods are working
             UnityEngine.Debug.Log("🚀 Quick GameManager Test - Testing all methods immediately...");
             
-            var typeTest = CompatibilityChecker.TestGameManagerType();
-            UnityEngine.Debug.Log($"GameManager Type Test:\n{typeTest}");
+            LogStep("GameManager Type Test", () => CompatibilityChecker.TestGameManagerType());
             
-            var isCompatible = CompatibilityChecker.ForceCompatibilityCheck();
-            UnityEngine.Debug.Log($"Immediate Compatibility Result: {(isCompatible ? "✅ COMPATIBLE" : "❌ INCOMPATIBLE")}");
+            var isCompatible = CheckStep("Immediate Compatibility Check", () => CompatibilityChecker.ForceCompatibilityCheck());
+            if (isCompatible.HasValue)
+            {
+                UnityEngine.Debug.Log($"Immediate Compatibility Result: {(isCompatible.Value ? "✅ COMPATIBLE" : "❌ INCOMPATIBLE")}");
+            }
         }
         
         /// <summary>
@@ -92,5 +96,41 @@
             UnityEngine.Debug.Log("✅ Simulating new GameManager method names (tos, dht, bais, bair)...");
             UnityEngine.Debug.Log("This would cause compatibility check to pass and show 'Crowd Control v1.1.3.0'");
         }
+        
+        /// <summary>
+        /// Runs one diagnostic step and logs its result under the given header. An exception from the
+        /// step is logged as an error instead of propagating, so the steps after it still run.
+        /// </summary>
+        private static void LogStep(string header, Func<object> step)
+        {
+            object result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"{header}: step threw {ex.GetType().Name}: {ex.Message}");
+                return;
+            }
+            UnityEngine.Debug.Log($"{header}:\n{result}");
+        }
+        
+        /// <summary>
+        /// Runs a check that yields a verdict. Returns null, after logging the exception as an error,
+        /// when the check throws, so callers can tell "could not check" apart from "incompatible".
+        /// </summary>
+        private static bool? CheckStep(string name, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError($"{name}: check threw {ex.GetType().Name}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
